Loading parameter mappings from SQLite accepts any attribute name as stored, so a misspelt or outdated name ends up in a mapping unnoticed. XML loading reports it and drops the pair. Database loading should apply the same attribute rules as XML: report an unknown name, drop only that pair and keep the mapping. A key name duplicated within a parameter should stop the load there too. When a row's parameter Ids do not resolve, the error should name exactly the Ids that are missing, not offer two candidates. XML loading must behave and report exactly as it does today.

The two loaders fill the same collection but do not hold their input to the same standard. The XML path looks up each attribute name among the values of the resolved parameter and, when nothing matches, records a startup error, logs a warning and moves on to the next pair. The SQLite path turns SoParamAtt and MsParamAtt into strings and puts them straight into an AttributeMap. The comment above that code even says the names are added as read, without the value lookup that XML performs.

The consequence is a silent failure. A mapping loaded from a database can carry a pair whose name belongs to no value of its parameter, and nothing at startup says so. Whatever later uses the pair probably finds no match and either does nothing or fails far from the cause. The load is the right moment to notice, because the parameter lists are at hand and there is already a channel for reporting exactly this kind of problem.

A second weakness sits in the same loop. When either Id fails to resolve, the row is skipped with one message that joins both Ids with the word "or". The code knows which lookup returned null at that point, but the text throws the knowledge away. Someone reading the startup errors has to check both parameters to find out which one is absent, while the XML messages name a single Id and its kind.

Take a row with SoParamId 3, MsParamId 8, SoParamAtt "Widht" and MsParamAtt "Diameter", where both parameters exist and the structure parameter has only a value keyed "Width". Today the mapping for 3 and 8 receives the pair Widht/Diameter and no error appears. With the check in place the mapping still exists, the pair is left out, and the startup list receives "Structure Parameter ID::3 => Attribute:: Widht not found in ParameterMappings => LoadFromSqLite".

Now take a row with SoParamId 3, which resolves, and MsParamId 99, which does not. Today the text is "Structure Parameter ID::3 or Measurement Parameter ID::99 not found in ParameterMappings => LoadFromSqLite", which casts doubt on a perfectly good structure parameter. Afterwards it is "Measurement Parameter ID::99 not found in ParameterMappings => LoadFromSqLite". If both Ids are unknown, the row yields two messages, one for each, so nothing the combined text conveyed is lost.

The cheapest route would be to copy the XML checks into the database loop. I decide against that because the present gap is what happens when two loaders each own their rules. The block that formats a message, adds it to the startup list and logs it already stands four times in the XML path and once in the SQLite path, and copying would add more. I would rather have one place that decides whether a name is valid and let both loaders ask it.

I keep the shared pieces small: one lookup per parameter kind, one name check per parameter kind, and one reporter. Folding everything into a single method that takes both names and adds the pair is tempting, but it would alter XML behaviour in a corner. There, MPrAttName is read only after the structure name has passed. If it were read earlier, a node with an unknown SPrAttName and no MPrAttName at all would throw a null reference instead of being reported and skipped.

The same care applies to the Ids. The XML path stops at a missing structure parameter and never looks up the measurement one, so it reports one error even when both are absent. I leave that order alone. The database loop does both lookups before it decides, since its current message already mentions both Ids. The difference between the paths is therefore deliberate, and I want a comment in the loop that says why both lookups come first.

The check needs the parameter objects for every row, not just the first row of a mapping. At present they are fetched only inside the branch that builds a new mapping. I move the lookups ahead of the search for an existing mapping, so each row has them to hand. That costs two lookups per row rather than per mapping, which should not matter for a table of this nature. A repeated unresolved pair is still reported once per row, as it is now, because such a pair never gets a mapping.

The name check keeps SingleOrDefault. It throws when two values of one parameter share a KeyStringName, and the existing comment states that key names must be unique. Switching to a more tolerant test would quietly change what XML loading does with such data. Keeping it means a database load that refers to a duplicated key now stops as well, where today it passes. That is a noticeable change, but it follows from applying the same rule, and an ambiguous name is no better a match than a missing one.

A null in either attribute column deserves a thought. ToString on a database null gives an empty string, so today the mapping ends up with an empty attribute name. Under the lookup, that name is reported and the pair dropped, unless some value really has an empty key. I see no reason for a special case: an empty name that matches nothing is just another unknown name, and the message still carries the parameter Id to search for.

A rejected pair must not take its mapping with it. The mapping is added before the names are checked, so a later row for the same two parameters finds it and can contribute its own pair. If every pair of a mapping is bad, it remains with no attribute maps, which matches how XML treats the same situation. Its name and caption still come from the first row whose Ids resolve, even when that row's pair is refused.

The report text has to say which loader raised it, because the XML messages end in LoadFromXml and must continue to do so. I pass the loader's name through to the shared methods and leave each caller to supply it with nameof. The format strings are the XML ones, unchanged, so existing XML errors read the same and database errors differ only in their last part. The header comment, which contrasts the two paths on attribute checking, needs rewording too.

Tests should pin down the database side first: a good row followed by one with an unknown structure name and one with an unknown measurement name, all for the same Ids, should give one mapping with one pair and two errors. Further cases are one missing Id, two missing Ids, and a first row with a bad name followed by a good one. For XML, the useful guards are the exact message texts, a single error when both Ids are missing, and the node that has an unknown SPrAttName and lacks MPrAttName.

@@ -3,8 +3,8 @@
  * loaders resolve stored parameter Ids against the structure and measurement parameter lists
  * already loaded in IntLayer, so those lists must be filled before either loader runs. Unresolved
  * Ids are reported to the startup error list, logged as warnings and skipped rather than thrown.
- * The XML path checks every attribute name against the parameters' values, while the SQLite path
- * builds one mapping per parameter pair by merging rows.
+ * Both paths check every attribute name against the parameters' values and drop a pair that does
+ * not match; the SQLite path also builds one mapping per parameter pair by merging rows.
  */
 using System;
 using System.Linq;
@@ -43,25 +43,18 @@
                 // of skipping one entry.
                 int structureParameterId = Convert.ToInt32(parameterMapNode.Element("StructureParameterId").Value);
                 int measurementParameterId = Convert.ToInt32(parameterMapNode.Element("MeasurementParameterId").Value);
-                StructureParameter structureParamObj = IntLayer.StructureParameters.GetById(structureParameterId);
-                MeasurementParameter measurementParamObj;
+                StructureParameter structureParamObj = FindStructureParameter(structureParameterId, nameof(LoadFromXml));
 
                 // A missing structure parameter drops the whole mapping; the measurement parameter
                 // is only looked up once this check passes.
                 if (structureParamObj == null)
                 {
-                    string error = string.Format("Structure Parameter ID::{0} not found in {1} => {2}", structureParameterId, nameof(ParameterMappings), nameof(LoadFromXml));
-                    IntLayer.AddToStartUpErrorList(error);
-                    ExceptionHandler.Logger.IonLogger.Warning(error);
                     continue;
                 }
 
-                measurementParamObj = IntLayer.MeasurementParameters.GetById(measurementParameterId);
+                MeasurementParameter measurementParamObj = FindMeasurementParameter(measurementParameterId, nameof(LoadFromXml));
                 if (measurementParamObj == null)
                 {
-                    string error = string.Format("Measurement Parameter ID::{0} not found in {1} => {2}", measurementParameterId, nameof(ParameterMappings), nameof(LoadFromXml));
-                    IntLayer.AddToStartUpErrorList(error);
-                    ExceptionHandler.Logger.IonLogger.Warning(error);
                     continue;
                 }
                 
@@ -74,23 +67,15 @@
                 {
                     var spAttName = attributeMapNode.Attribute("SPrAttName").Value;
 
-                    // SingleOrDefault throws if two values share the same KeyStringName, so key
-                    // names must be unique within a parameter.
-                    if (structureParamObj.Values.SingleOrDefault(a => a.KeyStringName == spAttName) == null)
+                    if (!HasStructureAttribute(structureParamObj, spAttName, nameof(LoadFromXml)))
                     {
-                        string error = string.Format("Structure Parameter ID::{0} => Attribute:: {1} not found in {2} => {3}", structureParamObj.Id, spAttName, nameof(ParameterMappings), nameof(LoadFromXml));
-                        IntLayer.AddToStartUpErrorList(error);
-                        ExceptionHandler.Logger.IonLogger.Warning(error);
                         continue;
                     }
 
                     var mpAttName = attributeMapNode.Attribute("MPrAttName").Value;
 
-                    if (measurementParamObj.Values.SingleOrDefault(a => a.KeyStringName == mpAttName) == null)
+                    if (!HasMeasurementAttribute(measurementParamObj, mpAttName, nameof(LoadFromXml)))
                     {
-                        string error = string.Format("Measurement Parameter ID::{0} => Attribute:: {1} not found in {2} => {3}", measurementParamObj.Id, mpAttName, nameof(ParameterMappings), nameof(LoadFromXml));
-                        IntLayer.AddToStartUpErrorList(error);
-                        ExceptionHandler.Logger.IonLogger.Warning(error);
                         continue;
                     }
 
@@ -121,6 +106,15 @@
                 string name = row["Name"].ToString();
                 string caption = row["Caption"].ToString();
 
+                // As in the XML path, a row whose parameter id does not resolve is skipped. Both
+                // Ids are looked up first, so a row with two unknown Ids reports each of them.
+                StructureParameter structureParamObj = FindStructureParameter(soObj, nameof(LoadFromSqLite));
+                MeasurementParameter measurementParamObj = FindMeasurementParameter(mObj, nameof(LoadFromSqLite));
+                if (structureParamObj == null || measurementParamObj == null)
+                {
+                    continue;
+                }
+
                 // Finds a mapping already built for the same structure and measurement Ids,
                 // including one built from earlier rows. Example: rows with SoParamId 3 and
                 // MsParamId 8 carrying attribute pairs A/X and B/Y give one mapping holding both
@@ -128,27 +122,76 @@
                 ParameterMapping cMapping = this.SingleOrDefault(a => a.StructureParameter.Id == soObj && a.MeasurementParameter.Id == mObj);
                 if (cMapping is null)
                 {
-                    // As in the XML path, a row whose parameter id does not resolve is skipped and
-                    // reported.
-                    StructureParameter structureParamObj = IntLayer.StructureParameters.GetById(soObj);
-                    MeasurementParameter measurementParamObj = IntLayer.MeasurementParameters.GetById(mObj);
-                    if (structureParamObj == null || measurementParamObj == null)
-                    {
-                        string error = string.Format("Structure Parameter ID::{0} or Measurement Parameter ID::{1} not found in {2} => {3}", soObj, mObj, nameof(ParameterMappings), nameof(LoadFromSqLite));
-                        IntLayer.AddToStartUpErrorList(error);
-                        ExceptionHandler.Logger.IonLogger.Warning(error);
-                        continue;
-                    }
                     cMapping = new ParameterMapping(name, caption, structureParamObj, measurementParamObj);
                     Add(cMapping);
                 }
 
-                // Attribute names are added as read, without the value lookup that the XML path
-                // performs.
+                // Attribute names pass the same value lookup as in the XML path; an unknown name
+                // drops only this row's pair, and the mapping stays.
                 string soParamAtt = row["SoParamAtt"].ToString();
+                if (!HasStructureAttribute(structureParamObj, soParamAtt, nameof(LoadFromSqLite)))
+                {
+                    continue;
+                }
+
                 string msParamAtt = row["MsParamAtt"].ToString();
+                if (!HasMeasurementAttribute(measurementParamObj, msParamAtt, nameof(LoadFromSqLite)))
+                {
+                    continue;
+                }
+
                 cMapping.AttributeMaps.Add(new AttributeMap(soParamAtt, msParamAtt));
             }
+        }
+
+        // Returns null, after reporting the Id, when no structure parameter has it.
+        private StructureParameter FindStructureParameter(int id, string loaderName)
+        {
+            StructureParameter parameter = IntLayer.StructureParameters.GetById(id);
+            if (parameter == null)
+            {
+                ReportLoadError(string.Format("Structure Parameter ID::{0} not found in {1} => {2}", id, nameof(ParameterMappings), loaderName));
+            }
+            return parameter;
+        }
+
+        // Returns null, after reporting the Id, when no measurement parameter has it.
+        private MeasurementParameter FindMeasurementParameter(int id, string loaderName)
+        {
+            MeasurementParameter parameter = IntLayer.MeasurementParameters.GetById(id);
+            if (parameter == null)
+            {
+                ReportLoadError(string.Format("Measurement Parameter ID::{0} not found in {1} => {2}", id, nameof(ParameterMappings), loaderName));
+            }
+            return parameter;
+        }
+
+        // SingleOrDefault throws if two values share the same KeyStringName, so key names must be
+        // unique within a parameter. The same holds for HasMeasurementAttribute.
+        private bool HasStructureAttribute(StructureParameter parameter, string attributeName, string loaderName)
+        {
+            if (parameter.Values.SingleOrDefault(a => a.KeyStringName == attributeName) != null)
+            {
+                return true;
+            }
+            ReportLoadError(string.Format("Structure Parameter ID::{0} => Attribute:: {1} not found in {2} => {3}", parameter.Id, attributeName, nameof(ParameterMappings), loaderName));
+            return false;
+        }
+
+        private bool HasMeasurementAttribute(MeasurementParameter parameter, string attributeName, string loaderName)
+        {
+            if (parameter.Values.SingleOrDefault(a => a.KeyStringName == attributeName) != null)
+            {
+                return true;
+            }
+            ReportLoadError(string.Format("Measurement Parameter ID::{0} => Attribute:: {1} not found in {2} => {3}", parameter.Id, attributeName, nameof(ParameterMappings), loaderName));
+            return false;
+        }
+
+        private void ReportLoadError(string error)
+        {
+            IntLayer.AddToStartUpErrorList(error);
+            ExceptionHandler.Logger.IonLogger.Warning(error);
         }
 
         #endregion Methods
